When the last unit of an etc item is used or sold while the inventory grid is open, the grid no longer matches what a freshly opened one shows. In the view of all items it ends up one cell short of the inventory capacity, the cells after the removed item keep outdated positions, and using up the very last item leaves a grid of blank cells instead of the empty-inventory message. After an item runs out, the grid should look exactly as it would on reopening, so players see their real capacity. The current selection must stay untouched.

UpdateListItem has a branch for an item whose itemCount is 0, and all that branch does is take the matching entry out of the data list. The code that builds the grid does more than collect entries: it pads the list with empty cells up to GetMaxEtcInventoryCnt, sorts it, and then gives every cell an index equal to its place in the list. Removing an entry undoes two of those guarantees, the cell count and the numbering, and nothing in the zero-count branch restores them.

Take a capacity of 40 and 7 items in the view of all items. The build computes 40 minus 7 and appends 33 empty cells, so there are 40 cells numbered 0 to 39. Now the item at position 2 runs out. Under the present lines the list drops to 39 cells, and the entry that moves into position 2 still carries index 3, as does everything behind it, one too high. With the new behaviour one empty cell goes on the end, the list is back at 40, and the indexes run from 0 to 39 again.

The second example is the last item going. With 1 item and 39 empty cells, the present branch leaves 39 entries that all have a null info, so the player looks at blank cells. What a fresh opening gives for no items is the empty message, and SetListView is probably already the place that takes the grid down and shows it when handed an empty list. I therefore pass it an empty list in that case rather than repeat the teardown. That handling of an empty list is the one thing I want to confirm before relying on it.

The simplest alternative is to run the whole inventory filter again whenever an item disappears. I decide against it because it would rebuild the grid for every removal, which probably throws the player back to the top of the list, and it would create new cell data and so lose the selected flag on the remaining cells. Working on the existing data list keeps those cell objects and only corrects what the removal disturbs. Rebuilding is reserved for the case where no item is left, where there is no position or highlight worth keeping.

I also want the padding and the numbering to have one definition each on the paths that matter here. The build path and the removal path both need the same capacity arithmetic, so I move the two loops into small private methods and call them from both. On the build path the result is the same as before: the padding count is taken from the data list at the moment it holds exactly the real items, and the numbering still happens after the sort and before the list is created.

Several edges need care. Padding belongs only to the view of all items, so a filtered view that loses an entry gets renumbered and nothing else. If there are more items than capacity, say 42 against 40, removing one leaves 41, the difference is negative and no empty cell appears. Whether any item is left has to be judged by looking for a non-null info, because in the padded view the list itself never becomes empty. The branch also returns straight after the removal, so the loop does not carry on over a list that has just been changed or taken down.

The selection dictionary stays out of this. WindowEtcInventory removes items from selectItemList itself, calls UpdateListItem, and also walks that dictionary with foreach; removing keys from inside UpdateListItem could break such a walk. If several items run out in a row and the first call takes the grid down, the later ones meet the null check on _listView at the top of the method and simply return.

A test should pin down the cell count and the indexes after a removal from the middle of a padded grid, the same for a filtered view where the count must shrink by one, a list above capacity that gains no padding, and the last item going, where the grid disappears and the empty message shows. An update with a nonzero count should leave the number of cells as it is.

@@ -518,12 +518,7 @@
                 dataList.Add(itemData);
             }
 
-            int emptyCellCount = GameManager.instance.playerData.GetMaxEtcInventoryCnt() - itemDataList.Count;
-            for(int i = 0; i < emptyCellCount; ++i)
-            {
-                EtcItemData itemData = new EtcItemData(i, null);
-                dataList.Add(itemData);
-            }
+            AddEmptyCells(dataList);
         }
         else
         {
@@ -541,10 +536,7 @@
 
         // Indexes given at construction come from before the sort, and all padding cells restart
         // from 0, so every cell is renumbered to match the sorted order.
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            dataList[i].index = i;
-        }
+        RenumberCells(dataList);
 
 		_listView.CreateList<EtcListItem>(prefab, listProperty, dataList, _scrollbar);
 	}
@@ -782,6 +774,42 @@
         return result;
     }
 
+    private void AddEmptyCells(List<ListItemData> dataList)
+    {
+        int emptyCellCount = GameManager.instance.playerData.GetMaxEtcInventoryCnt() - dataList.Count;
+        for (int i = 0; i < emptyCellCount; ++i)
+        {
+            dataList.Add(new EtcItemData(i, null));
+        }
+    }
+
+    private void RenumberCells(List<ListItemData> dataList)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            dataList[i].index = i;
+        }
+    }
+
+    private void RefreshAfterRemove(List<ListItemData> dataList)
+    {
+        // With only padding cells left, the grid gives way to the empty message as in a fresh Init.
+        if (!dataList.Exists(data => null != (data as EtcItemData).info))
+        {
+            SetListView(new List<ItemData>());
+            return;
+        }
+
+        // Only ALL mode keeps the grid filled up to the inventory capacity.
+        if (_etcItemUseType == EtcItemUseType.ALL)
+        {
+            AddEmptyCells(dataList);
+        }
+
+        RenumberCells(dataList);
+        _listView.RefreshDatas(dataList);
+    }
+
     public void UpdateListItem(ItemData itemData)
     {
         if (null == _listView || null == itemData)
@@ -846,7 +874,9 @@
             // selected count and item, then stops.
             if (itemData.itemCount == 0)
             {
-                listItemDatas.Remove(listItemDatas[i]);
+                listItemDatas.RemoveAt(i);
+                RefreshAfterRemove(listItemDatas);
+                return;
             }
             else
             {
